The host assumes that its server is up whenever its local client is connected, and the two can differ. If port 7777 can't be opened, the host still announces that it has started. If the local client drops while the server runs, stopping or disposing does nothing, so the port stays taken, and starting again tries to open a port already in use.

A failed listen should be logged as an error, with no started event. Stopping should release whatever is held and raise the stopped event, even without a connected client. Starting with the server still up should only bring the local client back, leaving remote connections alone.

The host has two halves, a listening server and an in-process client, but the class remembers only one of them. IsConnected is client != null && client.isConnected, and both StartHost and StopHost take that as the state of the whole host. As long as both halves rise and fall together this works. Every problem I want to solve comes from the moments when they don't.

The first such moment is at startup. NetworkServer.Listen returns a bool, and StartHost throws it away. The next statements register the PlayerReady handler, connect the local client, log that the host started and raise OnHostStarted. Nothing between the listen and the event asks whether a server exists, so subscribers are told about a host that no other machine can reach.

With port 7777 held by another process, Listen gives false. Under the present lines the console still reads "[SimNetworkManager] Host started on port 7777: server and local client connected", and the event fires. What I want is one error, "[SimNetworkManager] Host not started: the server can't listen on port 7777", no handler registered, no client created and no event. IsConnected is then false, and a later StartHost can try the port again.

The second moment is a dropped local client. Take a server that is still listening and a client whose isConnected is false. StopHost sees !IsConnected() and returns at once, so neither shutdown call runs, the handler stays registered and OnHostStopped stays silent. Dispose is meant to stop the host, so it probably leaves the port taken as well, and the next start in the same process may well meet that leftover.

StartHost is no better in that state. It passes its guard, calls Listen on a port this very server already holds, and registers the handler a second time. The comment in StopHost says the handler is unregistered so that a later start can register it again, which suggests that a double registration isn't welcome. Whether the message service rejects it or quietly replaces it still has to be checked, but it is better not to depend on the answer.

So I want the class to remember what it holds: one flag for the server it started, one for the registered handler, and the existing client field. A flag alone isn't enough for the server, because other code can call NetworkServer.Shutdown. The question of whether the server runs is therefore answered by the flag together with NetworkServer.active. The flag says that this object started it, and the library says that it is still up.

I considered replacing the flag with NetworkServer.active entirely. That would make StopHost shut down a server this object never started, simply because one happens to be active in the process. Today an instance without a connected client leaves such a server alone, and I want to keep that. For the same reason the guard in StopHost reads the flag and not the library property.

For the dropped client I also considered a full stop followed by a fresh start. It would be simple, but it disconnects every remote machine to repair something that only concerns this one. It is gentler to skip the listen and the registration when the server is running and just connect a new local client. I must not call ClientScene.Shutdown on that path, since as far as I know it also resets the transport layer under the live server. It belongs only in the full release.

OnHostStarted still fires when only the client is brought back. The present code raises it in that situation too, and a subscriber waiting for a usable host wants to hear about it. The log line can stay as it is, because the server and the local client are both there at that point. The new client probably has to be made ready again before an exercise continues, which remains the caller's step.

For the failed listen, the choice is between throwing and logging. This class does throw when an operation is impossible; the comment in SpawnSceneObjects says that an inactive server leads there. But StartHost is called from Initialize, and an exception at that point would probably interrupt the startup of unrelated services in the container. An error log that leaves the host stopped is milder, and spawning scene objects still fails loudly later if somebody ignores it. I leave the port number alone, because the other machines rely on it.

The release goes into one private method, with each part conditional on what is held. The order stays: handler, ClientScene.Shutdown, NetworkServer.Shutdown, and then the client becomes null. StopHost calls it, and so does a new server start, just before listening. That second use covers a server shut down from elsewhere, which can leave the old handler and client here. On a very first start both flags are false, so the release only sets an already null client to null.

There is one awkward case: an exception from the registration or from ConnectLocalServer after the port is open. The exception still reaches the caller, but the server flag is already set, so StopHost can release the port, and a second StartHost resumes with the steps that are missing. It does mean that OnHostStopped can follow a start that never raised OnHostStarted. I accept that, since the server really was up and really is being stopped. Typed references to SimNetworkManager, such as the ones the dynamic object managers keep, compile as before because no public member changes.

Tests should pin the occupied port first: no started event, no handler registration, IsConnected false, and a successful start once the port is free. Next, with the client disconnected and the server up, StopHost should unregister the handler once, leave NetworkServer.active false and raise OnHostStopped once, while a second call does nothing. With the same setup, StartHost should leave a remote connection in place and register no second handler. The ordinary start and stop should keep the same events and log texts. The reconnect deserves a run in a real player, because it depends on how the library handles a second local client on a live server.

@@ -1,8 +1,10 @@
 /*
  * Runs this machine as a Unity networking host. On Zenject Initialize, it listens on port 7777,
  * registers a PlayerReady handler and connects a local client. Dispose stops all of this.
- * IsConnected, read from the local client, guards StartHost and StopHost so each does nothing in
- * the wrong state. SpawnSceneObjects spawns the scene's network objects on the server.
+ * The server and the local client are tracked apart: StartHost does nothing while the client is
+ * connected and only reconnects it when the server still runs, and StopHost releases whatever the
+ * host holds. A port that can't be listened on is logged as an error and leaves the host stopped.
+ * SpawnSceneObjects spawns the scene's network objects on the server.
  * SetClientReady re-readies the local client and raises OnServerDetectsFullLoadedClient itself.
  * Simulator sessions are added to a list and logged.
  */
@@ -23,12 +25,17 @@
 
         private NetworkClient client;
 
+        // What this host holds besides the client, so that StopHost can release it without one.
+        private bool serverStarted;
+        private bool readyHandlerRegistered;
+
         public event Action OnHostStarted;
         public event Action OnHostStopped;
         public event Action<NetworkConnection> OnServerDetectsFullLoadedClient;
 
         public void Initialize()
         {
+            // StartHost logs a port it can't listen on and doesn't throw, so other services still start.
             StartHost();
         }
 
@@ -48,6 +55,15 @@
             return client != null && client.isConnected;
         }
 
+        /// <summary>
+        /// True while the server started here is up, whatever the state of the local client.
+        /// </summary>
+        private bool IsServerRunning()
+        {
+            // Other code can shut the server down, so the flag alone is not enough.
+            return serverStarted && NetworkServer.active;
+        }
+
         public void StartHost()
         {
             if (IsConnected())
@@ -56,29 +72,73 @@
             }
 
             // The server listens before the local client connects to it.
-            NetworkServer.Listen(NetworkPort);
-            netMessageService.RegisterServerMessageHandler((NetMessageType)TellaDorNetMessageType.PlayerReady, OnServerPlayerReady);
+            // A server that still runs is kept, with its remote connections.
+            if (!IsServerRunning() && !TryStartServer())
+            {
+                return;
+            }
+
+            if (!readyHandlerRegistered)
+            {
+                netMessageService.RegisterServerMessageHandler((NetMessageType)TellaDorNetMessageType.PlayerReady, OnServerPlayerReady);
+                readyHandlerRegistered = true;
+            }
+
             // Connects an in-process client to this server, so no network socket is used for it.
             client = ClientScene.ConnectLocalServer();
             Debug.Log(LOG_CAT + " Host started on port " + NetworkPort + ": server and local client connected");
             OnHostStarted?.Invoke();
         }
 
+        private bool TryStartServer()
+        {
+            // A server shut down from elsewhere can leave its handler and client behind.
+            ReleaseHost();
+
+            if (!NetworkServer.Listen(NetworkPort))
+            {
+                Debug.LogError(LOG_CAT + " Host not started: the server can't listen on port " + NetworkPort);
+                return false;
+            }
+
+            serverStarted = true;
+            return true;
+        }
+
         public void StopHost()
         {
-            if (!IsConnected())
+            // The local client may have dropped already; the server still has to be released.
+            if (!serverStarted)
             {
                 return;
             }
 
-            // The handler is unregistered so that a later StartHost can register it again.
-            netMessageService.UnRegisterServerMessageHandler((NetMessageType)TellaDorNetMessageType.PlayerReady);
-            ClientScene.Shutdown();
-            NetworkServer.Shutdown();
+            ReleaseHost();
+            Debug.Log(LOG_CAT + " Host stopped");
+            OnHostStopped?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases only what the host holds, so it is safe after a partial start.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            if (readyHandlerRegistered)
+            {
+                // The handler is unregistered so that a later StartHost can register it again.
+                netMessageService.UnRegisterServerMessageHandler((NetMessageType)TellaDorNetMessageType.PlayerReady);
+                readyHandlerRegistered = false;
+            }
+
+            if (serverStarted)
+            {
+                ClientScene.Shutdown();
+                NetworkServer.Shutdown();
+                serverStarted = false;
+            }
+
             // A null client makes IsConnected false, so StartHost can run again.
             client = null;
-            Debug.Log(LOG_CAT + " Host stopped");
-            OnHostStopped?.Invoke();
         }
 
         public void SpawnSceneObjects()
